The console keeps every character written to it until the recorded input is cleared, and each read copies all of it. In a long session that only costs more as time passes, although script matching usually cares about the latest text.

Let the owner of a console cap how many recent characters are reported, changeable at any time, with a negative cap rejected. Callers should be able to tell whether earlier text was dropped since the last clear. With no cap set, the text must be what it is today. Reading or clearing the input may wait for a write in progress.

The recorded input has one way in and one way down. FT appends each character to inputText and passes it to base.FT, and DR sets the length back to zero. Between two clears nothing bounds the builder, so its size is simply the number of characters written since the last one. PK then turns the whole builder into a new string on every access.

That matters because of how PK is consumed. The script matcher runs a regular expression over Console.PK and also checks whether it ends with a newline, so a wait that polls repeatedly pays for a full copy each time and probably for a full scan as well. A command that prints a lot of output without a clear makes each check more expensive than the previous one, even when the interesting part is a prompt at the very end.

I want the cap to be opt-in. A pattern may legitimately span a lot of text, or be anchored to the start of the recorded input, and I have no basis for picking a number that is safe for every script. So zero means no limit and is the initial value. In that state the excess is always zero, and PK returns the characters from index zero for the full length, which is the same string it returns now.

The cap belongs in this class and not in the matcher. A caller could take the tail of PK itself, but by then the full string has been built and the builder goes on growing. Only the code that owns inputText can bound both the memory and the copy.

The obvious implementation removes one character from the front for every character appended once the limit is reached. I don't like that, because removal at the front can shift the retained text, and FT runs once per character. Instead I let the builder run past the limit by up to the limit again, and cut it back to the limit only when the excess grows beyond that. The shifting is then spread over many writes, and storage at rest stays within twice the configured number of characters.

A circular character array would avoid shifting altogether, but it would replace the StringBuilder, need its own logic for joining the two halves, and need a separate path for the unlimited case. The slack approach keeps the existing builder and adds two small helpers: one computes the excess, the other removes it.

Because of the slack, PK cannot just return the builder's content. It has to skip the excess, so that the reported length never depends on when the last cut happened. With a limit of four and the ten characters abcdefghij written with no clear in between, the present code reports all ten. Under the new code the ninth character makes the excess five, which is more than four, so the builder is cut to fghi. The tenth makes it fghij, and PK skips one character and reports ghij.

A smaller case shows the other half of this. With the same limit, after abcd the reported text is abcd and nothing counts as dropped. After abcde the builder still holds all five characters, yet PK reports bcde. The truncation indicator therefore cannot rely only on a flag set when characters are physically removed. It must also be true while there is excess waiting to be cut, otherwise it would say nothing is missing when the a already is.

Changing the limit in mid-session needs care for the same reason. If the limit went from four to unlimited while the builder held abcde, the a would suddenly reappear after having been reported as gone. So the setter cuts to the old limit first, stores the new value, and cuts again. Raising or removing the limit leaves bcde and keeps the indicator true. Lowering from unlimited to two with abcde recorded leaves de at once.

Locking becomes more important than it was. PK currently reads the builder without a lock while FT appends under syncRoot. Once FT can also remove characters from the front, a reader that computes a start offset and then copies could see the text move in between, and get the wrong range or an exception. PK therefore takes the same lock as FT, and so do the limit setter and the truncation indicator. The lock is reentrant, so a read from code already running inside FT on the same thread still works.

FK gets the lock too, since a clear now resets two things, the text and the truncation flag, and they should change together with respect to a write or a read. The actual reset stays in DR, because it is an override the base class can call as well, and the flag has to follow the text whichever way the clear arrives. The limit itself is a setting, so a clear leaves it alone. The visible cost is that reading or clearing may wait for a character being written. IK stays outside the lock, so polling whether a write is in progress does not block on that write.

In FT the trimming sits directly after the append and before base.FT. The character is still recorded before the base class handles it, and if the base handling leads to a clear, that clear acts on the already trimmed text and resets the flag as usual. I leave the handling of isWriting as it is.

A negative limit has no meaning, so the setter throws ArgumentOutOfRangeException before touching anything, which needs the System namespace. Limits are counted in char values, the unit FT receives, so a cut may fall inside a surrogate pair. I accept that and don't add a special rule, since it would make the reported length differ from the configured one. Whoever sets a limit must also keep it at least as long as the longest text a pattern needs to match, which the property's description should state.

Tests should pin down the unlimited default with text far longer than any small limit, the abcde and abcdefghij cases above at a limit of four, and the boundary where exactly four characters are recorded and nothing is dropped. They should also cover raising, lowering and removing the limit with text present, a clear that empties the text and resets the indicator while the limit survives, and a negative value that throws and leaves the previous limit in force. Any test that feeds characters through FT should use plain printable ones, as control characters probably trigger clears in the base class.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 
 
@@ -31,13 +32,67 @@
 
         /// <summary>
         /// Gets a copy of the text built from input entered using this instance methods.
+        /// When InputLimit is set, only the most recent characters within that limit are returned.
         /// </summary>
         /// <value>The copy of text built from input entered using this instance methods.</value>
         public string PK
         {
             get
             {
-                return this.inputText.ToString();
+                // FT may cut the front of the text, so the offset and the characters have to be
+                // read under one lock.
+                lock (this.syncRoot)
+                {
+                    int excess = this.GetInputExcess();
+                    return this.inputText.ToString(excess, this.inputText.Length - excess);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the maximum number of most recent input characters reported by PK.
+        /// The limit should be at least as long as the longest text that has to be matched.
+        /// Characters dropped because of a limit do not come back when the limit is raised.
+        /// </summary>
+        /// <value>The maximum number of characters, or 0 (default) for no limit.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int InputLimit
+        {
+            get
+            {
+                return this.inputLimit;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Input limit must not be negative.");
+                }
+
+                lock (this.syncRoot)
+                {
+                    // Cut to the old limit first. Otherwise, raising the limit would bring back
+                    // characters that PK has already stopped reporting.
+                    this.CutInput();
+                    this.inputLimit = value;
+                    this.CutInput();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets value indicating whether some input characters were dropped because of InputLimit
+        /// since the input text was last cleared.
+        /// </summary>
+        /// <value><b>true</b> if PK lacks the beginning of the input, <b>false</b> otherwise.</value>
+        public bool IsInputTruncated
+        {
+            get
+            {
+                lock (this.syncRoot)
+                {
+                    return this.inputTruncated || this.GetInputExcess() > 0;
+                }
             }
         }
 
@@ -59,6 +114,18 @@
 
         int savedPosition;
         int savedRow;
+
+        /// <summary>
+        /// Maximum number of characters reported by PK, 0 for no limit. The inputText itself may
+        /// temporarily hold up to twice as many.
+        /// </summary>
+        private int inputLimit;
+
+        /// <summary>
+        /// Set when characters are removed from the front of inputText, reset by DR.
+        /// </summary>
+        private bool inputTruncated;
+
         private readonly RDA terminal;
 
         private readonly object syncRoot;
@@ -78,6 +145,33 @@
             this.FK();
         }
 
+        /// <summary>
+        /// Gets the number of characters at the front of inputText that are beyond the limit.
+        /// Must be called under syncRoot.
+        /// </summary>
+        private int GetInputExcess()
+        {
+            if (this.inputLimit == 0 || this.inputText.Length <= this.inputLimit)
+            {
+                return 0;
+            }
+
+            return this.inputText.Length - this.inputLimit;
+        }
+
+        /// <summary>
+        /// Removes the characters beyond the limit from inputText. Must be called under syncRoot.
+        /// </summary>
+        private void CutInput()
+        {
+            int excess = this.GetInputExcess();
+            if (excess > 0)
+            {
+                this.inputText.Remove(0, excess);
+                this.inputTruncated = true;
+            }
+        }
+
         private void SavePosition()
         {
             this.savedPosition = this.terminal.ST;
@@ -94,6 +188,14 @@
             {
                 this.isWriting = true;
                 this.inputText.Append(character);
+
+                // Removing from the front may shift the rest of the text, so it is not done for
+                // each character. PK skips the excess in the meantime.
+                if (this.GetInputExcess() > this.inputLimit)
+                {
+                    this.CutInput();
+                }
+
                 base.FT(character);
                 this.isWriting = false;
             }
@@ -104,7 +206,10 @@
         /// </summary>
         public void FK()
         {
-			this.DR();
+            lock (this.syncRoot)
+            {
+                this.DR();
+            }
         }
 
         protected override void WR()
@@ -115,6 +220,7 @@
         protected override void DR()
         {
             this.inputText.Length = 0;
+            this.inputTruncated = false;
         }
 
         /// <summary>
